When the value of a string display is empty, the control paints only its background and border. An operator cannot tell an intentionally blank field from a display that is not connected or not updated yet. I want an optional placeholder text that appears whenever the value is empty, drawn in its own color, usually dimmer, so it does not look like real data. The placeholder must not touch the value itself or the ValueChanged and ValueBeforeChange events. By default it should be empty and gray, so existing forms look exactly as they do now.

Today DoPaint reads Value.AsString and hands it straight to TextLayout.Draw with a brush made from ForeColor. No formatting step exists, and nothing looks at the content first. An empty string therefore draws nothing. The only visible part of the control is the black background and the double border that SetDefaults sets. That is a real gap for a display control: "empty" and "broken" look the same. The control has no other way to show a hint.

The wanted behavior is a placeholder that belongs to the display, not to the data. It has to be a property of the control, not something stored in the ValueString. Writing the placeholder into Value would fire Changing and Changed. Those are relayed as ValueBeforeChange and ValueChanged, so user handlers would see a fake value. It would also break any code that reads Value.AsString back. The substitution has to happen only at paint time, inside DoPaint.

I add two properties next to TextLayout in the Items region. One holds the placeholder string and one holds the color to draw it in. They follow the same designer pattern the file already uses for Value and TextLayout: a private ShouldSerializeX and ResetX pair that the designer matches by name. For the string, ShouldSerializeEmptyText is true only when the text is non-empty, and ResetEmptyText sets it back to String.Empty. For the color, ShouldSerializeEmptyTextColor compares against Color.Gray, and ResetEmptyTextColor restores Color.Gray. Saved forms that never touched these properties therefore produce no new designer code.

SetDefaults also assigns both properties, next to the other color defaults, so a control reset to defaults gets String.Empty and gray again. I put the two assignments before Value.AsString = "Text", which stays last as its comment says. The summary comment on SetDefaults currently says the default text is set last, after the layout settings. That stays true, so I leave it alone.

The setters normalize null to String.Empty, so paint code never has to handle a null placeholder. They skip work when the value does not change, and otherwise call Invalidate so the new placeholder shows at once. I considered routing this through PropertyChangedHook, because the Font case already uses it. But that hook is a base-class mechanism whose triggers I have not checked. Invalidate is a plain repaint request and is enough here. Changing the placeholder should not trigger DoAutoSize, because auto size measures only the font's line height and ignores the text.

In DoPaint I start with s = Value.AsString and a local color equal to ForeColor. If s is null or empty, I swap in EmptyText and EmptyTextColor. Then I call TextLayout.Draw with p.Brush(color) instead of p.Brush(ForeColor). The layout, alignment and rectangle stay the same, so the placeholder is centered exactly as a real value would be. I use String.IsNullOrEmpty rather than a plain comparison, so a null string from the value object is treated the same as an empty one.

Two examples. With the defaults (EmptyText empty, color gray) and Value.AsString set to "", the current code draws "" in aqua, which is nothing. The new code substitutes the empty placeholder and draws "" in gray, which is still nothing, so the default look does not change. With EmptyText set to "No data" and Value.AsString set to "", the current code still draws nothing. The new code draws "No data" centered in gray. As soon as Value.AsString becomes "Text Text", the check fails and "Text Text" is drawn in aqua as before.

Only exactly empty values get the placeholder. A value of " " is not empty and is drawn as a space, invisibly, just as today. I keep it that way on purpose: whitespace may be meaningful to the caller, and treating it as empty would be a hidden rule. Values set through AsDouble or AsLong, such as -3.14159 or 255, produce non-empty strings, so they never see the placeholder.

Callers only construct the control, set Value.AsString, AsDouble and AsLong, and read TextLayout. None of that changes. The file header still says painting draws the string as stored. That becomes incomplete, so I extend the sentence to mention the placeholder for empty values.

A test should pin down that setting EmptyText never changes Value.AsString and never raises ValueChanged. It should check that setting EmptyText to null reads back as String.Empty. It should check that a freshly created control reports the default gray color and an empty placeholder, and that ResetEmptyText and ResetEmptyTextColor restore those values after they were changed.

@@ -3,8 +3,9 @@
  * no formatting object. CreateObjects creates and registers the value and layout sub-objects and
  * relays the value's Changing and Changed events as ValueBeforeChange and ValueChanged.
  * SetDefaults sets aqua-on-black colors, a double border with desired thickness 2, centered layout
- * and the initial text "Text". Painting draws the string as stored, and the auto size follows the
- * font's line height.
+ * and the initial text "Text". Painting draws the string as stored; when the value is empty the
+ * optional placeholder text is drawn instead in its own color. The auto size follows the font's
+ * line height.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,10 @@
 
 		private TextLayoutFull m_TextLayout;
 
+		private string m_EmptyText = String.Empty;
+
+		private Color m_EmptyTextColor = Color.Gray;
+
 		/// <summary>
 		/// Validate throws when no license is granted, which stops construction before DoCreate.
 		/// </summary>
@@ -97,6 +102,8 @@
 			ForeColor = Color.Aqua;
 			Border.Style = BorderStyleControl.Double;
 			Border.ThicknessDesired = 2;
+			EmptyText = String.Empty;
+			EmptyTextColor = Color.Gray;
 
 			TextLayout.Trimming = StringTrimming.None;
 			TextLayout.LineLimit = false;
@@ -212,6 +219,64 @@
 			get { return m_TextLayout; }
 		}
 
+		private bool ShouldSerializeEmptyText()
+		{
+			return !String.IsNullOrEmpty(m_EmptyText);
+		}
+
+		private void ResetEmptyText()
+		{
+			EmptyText = String.Empty;
+		}
+
+		/// <summary>
+		/// Placeholder drawn when the value is empty. It is never written into Value, so no value
+		/// events are raised when it changes.
+		/// </summary>
+		[
+		Category("Solvonex"),
+		Description("Text shown when the value is empty.")
+		]
+		public string EmptyText
+		{
+			get { return m_EmptyText; }
+			set
+			{
+				string text = (value == null) ? String.Empty : value;
+				if (m_EmptyText == text) return;
+				m_EmptyText = text;
+				Invalidate();
+			}
+		}
+
+		private bool ShouldSerializeEmptyTextColor()
+		{
+			return m_EmptyTextColor != Color.Gray;
+		}
+
+		private void ResetEmptyTextColor()
+		{
+			EmptyTextColor = Color.Gray;
+		}
+
+		/// <summary>
+		/// Color used to draw the placeholder text.
+		/// </summary>
+		[
+		Category("Solvonex"),
+		Description("Color of the text shown when the value is empty.")
+		]
+		public Color EmptyTextColor
+		{
+			get { return m_EmptyTextColor; }
+			set
+			{
+				if (m_EmptyTextColor == value) return;
+				m_EmptyTextColor = value;
+				Invalidate();
+			}
+		}
+
 		#endregion
 
 		#region Event Tie-ins
@@ -238,13 +303,21 @@
 		#region Painting
 		/// <summary>
 		/// No formatting step is applied; the stored string is drawn as is through TextLayout.
+		/// An empty value is replaced by EmptyText drawn in EmptyTextColor.
 		/// </summary>
 		protected override void DoPaint(PaintArgs p)
 		{
 			// String to draw
 			string s = Value.AsString;
-
-			TextLayout.Draw(p.Graphics, Font, p.Brush(ForeColor), s, p.DrawRectangle);
+			Color color = ForeColor;
+
+			if (String.IsNullOrEmpty(s))
+			{
+				s = EmptyText;
+				color = EmptyTextColor;
+			}
+
+			TextLayout.Draw(p.Graphics, Font, p.Brush(color), s, p.DrawRectangle);
 		}
 		#endregion
 	}
